The script method "mail" can only address one recipient per call. A script that wants to copy a colleague or archive a message has to call it again for each address, and the readers never see who else got the mail.

Please accept optional cc and bcc lists as two new trailing parameters, several addresses per list. An entry that is not a valid address should raise a shell error naming it, before anything is sent. When a message with copies is refused for some recipients, the error should also say which. Existing calls must behave as they do now.

The method builds its message with `new MailMessage(fromAddress, toAddress)`, and `toAddress` is one `MailAddress` made from `s_to` and `s_toName`. Nothing after that construction puts another recipient on the message, and the `Parameters` array ends at `toName`, so a script has no way to ask for one. The gap lies in this method only: `MailMessage` already carries `CC` and `Bcc` collections, and they are simply never filled.

Calling the method once per recipient is a poor substitute. Each call is its own synchronous `Send`, each reader gets a separate message that hides the others, and a failure halfway leaves the script to work out who has been served. One message with several recipients is what mail offers for this, so I want to expose it directly.

The first idea is to let `to` hold a list. I decide against that because `to` has a companion, `toName`, which is a single display name for a single address. With several addresses I would have to invent a pairing rule or apply one name to everybody. There is also a compatibility risk: a value with a quoted display name containing a comma is a legitimate single address for `MailAddress`, and a careless split would change what it means. Leaving `to` alone keeps that question closed.

So the lists become two further parameters, `cc` and `bcc`, at the end of `Parameters`, at positions 13 and 14. The code reads attributes by index, so appending is the only placement that leaves every existing position intact. The method is registered elsewhere with a plain `new WELVINIAMethodWebMail()`, which still compiles because I add no constructor. Whether the shell compares the argument count with the length of `Parameters` still has to be checked, but `fromName` and `toName` are already optional trailing entries, so two more probably fit the same way.

Reading them follows the pattern used for attribute 12: ask `ContainsAttribute` first, then `TryGetAttribute`, and return `WELVINIAReturn.Error` when a supplied attribute cannot be read. The difference is the default. The display name has one computed beforehand, while a missing list is just null, meaning no copies. Because access is by position, a script that wants only `bcc` needs something in the `cc` slot, so an empty string has to mean the same as an absent list. It also needs values for the two display names before it.

The format of a list needs a decision. `MailAddressCollection.Add` has a string overload that accepts comma-separated addresses, and it is tempting. However, it does not take an encoding, whereas the selected `encodType` is meant to govern the addresses here. It also does not treat a semicolon as a separator, which people routinely type, and when it fails I cannot easily say which entry was wrong. I therefore split the list myself and build each `MailAddress` with the chosen encoding.

A plain `Split` on the two separators would break quoted display names. Take the list `"Sales, North" <A>; B`, where A and B stand for two ordinary addresses. Splitting blindly yields three pieces, the first being `"Sales` with a dangling quote. My splitter tracks whether it is inside double quotes, so it yields two entries: `"Sales, North" <A>` and `B`. Under the present lines the same text has nowhere to go, and the message leaves with the single `toAddress`; under the new ones it has that recipient plus two in `CC`.

Blank entries are dropped after trimming. That covers the empty string, a trailing semicolon and doubled separators, all common when a script concatenates addresses in a loop. An unclosed quote swallows the rest of the list into one entry, which I expect `MailAddress` to reject, so the mistake surfaces instead of mailing a guess. A backslash-escaped quote inside a display name is not understood by the splitter; I accept that limit, since handling it would complicate the loop for a very rare input.

An invalid entry deserves a proper shell error. The existing comment above the `try` notes that failures while building the addresses are not converted there, and I leave that as it is for `from` and `to`, because changing it would alter what callers get today. For a list the case is stronger, since one bad entry among ten is hard to find from a generic format message. With a `cc` of `A; sales`, the first entry is accepted, the second makes `MailAddress` throw `FormatException`, and the script receives `Invalid cc address: sales`. The `bcc` text differs only in the list name.

This check happens immediately after the message object is created, well before `client.Send`, so no recipient gets mail when any entry is malformed. I prefer that to skipping bad entries and sending to the rest, which would make a typo invisible. Only `FormatException` is caught, so an unrelated failure is not mislabelled as a bad address.

Several recipients also change what a failed `Send` means. With one recipient, a refusal clearly concerns that recipient. With copies, `SmtpClient` can deliver to some and then throw `SmtpFailedRecipientException`, or `SmtpFailedRecipientsException` when more than one is refused. The present catch passes on `e.Message` alone, which need not identify the addresses, so a script could not tell whom to retry and might mail everyone again. I append the refused recipients in parentheses, taking them from `InnerExceptions` in the plural case and from `FailedRecipient` otherwise.

That longer text appears only if the message has at least one entry in `CC` or `Bcc`. Without copies, or for any other exception, the helper returns `e.Message` exactly, so a script that compares error texts today sees no difference. The order of types matters in the helper: the plural exception derives from the singular one, so I test for it separately to list every refused address and not just one.

`Bcc` needs no special treatment for privacy, because `SmtpClient` uses those entries as recipients and does not write them into the headers readers see. The refused addresses do reach the script through the error, but the script supplied them itself. I do not remove duplicates between `to` and the lists; that is the caller's choice, and mail servers generally cope with it.

A test should pin down that a call without the two lists yields a message with empty `CC` and `Bcc`, that empty strings do the same, and that the quoted example gives exactly two entries. It should also check that `A; sales` raises the error naming `sales` with nothing sent, for both lists. For refusals, a local SMTP stub that rejects chosen recipients can show one and then two refused addresses in the text, and confirm that with no copies the text equals the exception message. Finally, the comments that speak of both addresses and of errors while building them need rewording so they stay true.

@@ -2,12 +2,15 @@
  * Implements the script method "mail": it reads SMTP settings and message fields from attributes
  * 0–10 by position and builds an SmtpClient and a MailMessage from them. It then sends the message
  * synchronously. A missing or unreadable required attribute returns Error before any sending, and
- * an exception from Send is raised as a shell error carrying the exception message.
+ * an exception from Send is raised as a shell error carrying the exception message. Optional
+ * attributes set display names (11, 12) and add further recipients as cc and bcc lists (13, 14);
+ * a list entry that is not a valid address is raised as a shell error before any sending.
  */
 using System;
 using WELVINIA;
 using System.Text;
 using System.Net.Mail;
+using System.Collections.Generic;
 
 namespace WELVINIAClass
 {
@@ -24,7 +27,7 @@
 
         public XMLSIClass Return { get { return WELVINIAScript.String; } }
 
-        public string[] Parameters { get { return new string[] { "host", "username", "password", "ssl", "port", "from", "to", "html", "encoding", "subject", "body", "fromName", "toName" }; } }
+        public string[] Parameters { get { return new string[] { "host", "username", "password", "ssl", "port", "from", "to", "html", "encoding", "subject", "body", "fromName", "toName", "cc", "bcc" }; } }
 
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
@@ -129,11 +132,30 @@
                 }
             }
 
+            // Attributes 13 and 14 are optional address lists; a missing or empty list adds no
+            // recipients.
+            string s_cc = null;
+            if (node.ContainsAttribute(13))
+            {
+                if (!node.TryGetAttribute(shell, 13, out s_cc))
+                {
+                    return WELVINIAReturn.Error;
+                }
+            }
+            string s_bcc = null;
+            if (node.ContainsAttribute(14))
+            {
+                if (!node.TryGetAttribute(shell, 14, out s_bcc))
+                {
+                    return WELVINIAReturn.Error;
+                }
+            }
+
             //设置编码
             Encoding encodType = Encoding.Default;
             // The encoding attribute is looked up by name with Encoding.GetEncoding, and
             // Encoding.Default is used only when it yields null. The chosen encoding applies to
-            // both addresses, the subject and the body.
+            // every address, the subject and the body.
             if (s_encoding != null)
             {
                 encodType = Encoding.GetEncoding(s_encoding);
@@ -144,6 +166,16 @@
    
 
             MailMessage message = new MailMessage(fromAddress, toAddress);
+
+            string s_invalid;
+            if (!TryAddAddresses(message.CC, s_cc, encodType, out s_invalid))
+            {
+                return shell.ThrowError(new WELVINIAError(WELVINIAErrorType.General, "Invalid cc address: " + s_invalid));
+            }
+            if (!TryAddAddresses(message.Bcc, s_bcc, encodType, out s_invalid))
+            {
+                return shell.ThrowError(new WELVINIAError(WELVINIAErrorType.General, "Invalid bcc address: " + s_invalid));
+            }
 
             message.SubjectEncoding = encodType;
             message.BodyEncoding = encodType;
@@ -159,18 +191,97 @@
             {  
                 message.IsBodyHtml = true;   //SET HTML
             }
-            // Only Send is inside the try, so errors raised while building the addresses or the
-            // message are not turned into shell errors here.
+            // Only Send is inside the try, so errors raised while building the from and to
+            // addresses or the message are not turned into shell errors here. Invalid cc and bcc
+            // entries have already been reported above.
             try
             {
                 client.Send(message);   //SEND MAIL
             }
             catch (Exception e)
             {
-                return shell.ThrowError(new WELVINIAError(WELVINIAErrorType.General, e.Message));
+                return shell.ThrowError(new WELVINIAError(WELVINIAErrorType.General, GetSendError(message, e)));
             }
             
             return WELVINIAReturn.Continue;
+        }
+
+        // Adds every address of the list to the collection. Returns false at the first entry that
+        // is not a valid address and hands that entry back in s_invalid.
+        private static bool TryAddAddresses(MailAddressCollection addresses, string s_list, Encoding encodType, out string s_invalid)
+        {
+            s_invalid = null;
+            foreach (string s_entry in SplitAddresses(s_list))
+            {
+                try
+                {
+                    addresses.Add(new MailAddress(s_entry, null, encodType));
+                }
+                catch (FormatException)
+                {
+                    s_invalid = s_entry;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Splits an address list at commas and semicolons. A separator inside double quotes is
+        // part of a display name and does not split. Blank entries are dropped.
+        private static List<string> SplitAddresses(string s_list)
+        {
+            List<string> entries = new List<string>();
+            if (s_list == null)
+            {
+                return entries;
+            }
+
+            int n_start = 0;
+            bool b_quoted = false;
+            for (int i = 0; i <= s_list.Length; i++)
+            {
+                bool b_end = i == s_list.Length;
+                if (!b_end && s_list[i] == '"')
+                {
+                    b_quoted = !b_quoted;
+                }
+                if (b_end || (!b_quoted && (s_list[i] == ',' || s_list[i] == ';')))
+                {
+                    string s_entry = s_list.Substring(n_start, i - n_start).Trim();
+                    if (s_entry.Length > 0)
+                    {
+                        entries.Add(s_entry);
+                    }
+                    n_start = i + 1;
+                }
+            }
+            return entries;
+        }
+
+        // Returns the exception message. When the mail has cc or bcc recipients, the refused
+        // addresses are appended, because the other recipients may have received the mail.
+        private static string GetSendError(MailMessage message, Exception e)
+        {
+            SmtpFailedRecipientException failed = e as SmtpFailedRecipientException;
+            if (failed == null || message.CC.Count + message.Bcc.Count == 0)
+            {
+                return e.Message;
+            }
+
+            List<string> refused = new List<string>();
+            SmtpFailedRecipientsException several = e as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                foreach (SmtpFailedRecipientException inner in several.InnerExceptions)
+                {
+                    refused.Add(inner.FailedRecipient);
+                }
+            }
+            else
+            {
+                refused.Add(failed.FailedRecipient);
+            }
+            return e.Message + " (" + string.Join(", ", refused.ToArray()) + ")";
         }
     }
 }
